The layer group picker can only close itself through Accept. A view that wants a Cancel button, or an Escape key binding, has to close the window on its own. Nothing on the view model records that the user backed out, and a previously picked group can still be selected when the window closes. The picker needs a cancel action that closes it the same way Accept does: it raises the closing notification once, leaves the result marked as not accepted, and clears the selection. Cancelling must not undo an accept that is already closing the window.

Right now the view model offers exactly one command, `AcceptCommand`, which is wired in the constructor to `AcceptExecute`. That method sets `Accepted` to true and calls the private `Close`. `Close` is the only place that raises the `Closing` event. It is guarded by `IsClosing`, so the event fires once until the view calls `SetClosed`. So the view model can ask its window to close only in the "accepted" case. There is no way for the view to bind a Cancel button or an Escape key to something on this view model and get the same close path.

In practice a view that wants a cancel button has to close the window directly. It bypasses `Close` and `IsClosing`, and no `Closing` event is raised from the view model. `Accepted` stays false in that case because `Refresh` and the constructor both reset it, so the caller can still tell "not accepted" apart. But `SelectedItem` keeps whatever the user clicked before backing out. Anything that reads the selection after the window closes sees a group the user never confirmed, and `AcceptEnabled` still reports true.

The feature I want is a cancel command that mirrors the accept command. It goes through the same `Close` method, so the view handles both outcomes in one `Closing` handler and only reads `Accepted` to decide what to do. Cancel sets `Accepted` to false and clears `SelectedItem`, so after a cancel the view model is in the same "nothing chosen" state that `Refresh` produces.

I'll add a public `CancelCommand` of type `IMapsCommand` next to `AcceptCommand`. It is created in the constructor with the same `MapsCommand` construction the file already uses for accept: a lambda that ignores its parameter and calls a private method, plus `nameof` of the property. I'm deliberately keeping the shape identical to the accept command. Whatever `MapsCommand` does with that name (probably command identification or tracing) then works for cancel too, and I'm not guessing at other constructor overloads.

The private `CancelExecute` does three things in order. It sets `Accepted` to false, sets `SelectedItem` to null, and calls `Close()`. Going through the `SelectedItem` setter rather than the backing field matters. The setter raises `PropertyChanged` for both `SelectedItem` and `AcceptEnabled` when the value actually changes, so a bound list selection and the Accept button's enabled state update on their own. If nothing was selected, `ReferenceEquals` on null and null means no notification fires, which is correct.

The interesting edge case is the order of accept and cancel. If the user triggers accept, `Close` sets `IsClosing` to true and raises `Closing`, but the view only calls `SetClosed` once the window has really closed. Between those two moments a cancel could still arrive, for example an Escape key processed while the window is shutting down. Without care, that cancel would flip `Accepted` back to false and wipe the selection just before the view reads them, so the accept would be lost. `Close` itself would do nothing a second time thanks to its guard, but the state changes before it would already have happened. So `CancelExecute` returns early when `IsClosing` is already true. Whatever outcome started the close wins, and the result the view reads is stable until `SetClosed`.

I considered a cancel that only calls `Close` and leaves `Accepted` alone, since `Accepted` is normally false at that point anyway. I prefer setting it explicitly. `Accepted` has a public setter, so some caller may have set it, and cancel should state its meaning rather than depend on the earlier state. Setting false when it is already false has no effect, because `Accepted` is an auto-property without change notification.

I also considered exposing a nullable "dialog result" instead of keeping `Accepted`. That would change a public property that callers and tests read as a plain bool: a test asserts `Assert.True(groups.Accepted)` after executing the accept command. So `Accepted` stays a bool with the same setter, and only its documentation changes. It currently has no summary at all, which is worth fixing now that there are two ways to end the dialog. I'll document that it is true only when the user accepted, and false when the form was cancelled or closed without accepting.

Example one: the user selects the first item and presses Accept. `AcceptExecute` runs unchanged, so `Accepted` becomes true and `Closing` fires once. The existing test that executes `AcceptCommand` after selecting `LayerGroups[0]` still sees `Accepted` true and `closed` true. If the view then executes `CancelCommand` before calling `SetClosed`, `IsClosing` is true and cancel returns at once, so `Accepted` stays true and `SelectedItem` keeps the chosen item.

Example two: the user selects the first item and presses Cancel. Today there is no command to execute, and the selection stays set. With the new command, `Accepted` is false and `SelectedItem` goes from that item to null, raising notifications for `SelectedItem` and `AcceptEnabled` (now false). `IsClosing` becomes true with its own notification, and `Closing` is raised exactly once. After the view calls `SetClosed`, `IsClosing` is false again and the view model is ready for the next `Refresh`.

Reuse of the window is unaffected. The main window probably keeps one instance and calls `Refresh` before showing it again. `Refresh` already resets `Accepted`, repopulates the items and clears `SelectedItem`, so a cancelled session leaves nothing behind that `Refresh` would not reset anyway. The constructor's call into the selection service for the root group is untouched. Cancel does not call the selection service, so whatever was selected there stays as it was, just as it does after an accept.

I'll leave the comment in `Close` as it is. It says the guard ensures `Closing` is raised only once until `SetClosed` is called, and that remains true now that two commands reach it. The `IClosing` contract is still met through the same `IsClosing` property and `Closing` event. The class summary doesn't need changes, since it describes what the window shows, not how it closes.

Tests should pin down several things. Executing `CancelCommand` raises `Closing` once, leaves `Accepted` false, and leaves `SelectedItem` null with `AcceptEnabled` false. Executing it twice without `SetClosed` raises `Closing` only once. Executing accept and then cancel before `SetClosed` keeps `Accepted` true and the selection intact. Executing cancel, then `SetClosed`, then selecting an item and accepting gives `Accepted` true and fires `Closing` a second time. The existing ordering assertion on `LayerGroups` against the reversed project groups is unaffected, because population is not touched.

@@ -42,6 +42,7 @@
             Accepted = false;
 
             AcceptCommand = new MapsCommand(_ => AcceptExecute(), nameof(AcceptCommand));
+            CancelCommand = new MapsCommand(_ => CancelExecute(), nameof(CancelCommand));
         }
 
         /// <summary>
@@ -82,6 +83,10 @@
         /// </summary>
         public ObservableCollection<LayerGroupsViewModelItem> LayerGroups { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the user accepted a layer group. It is false when the form
+        /// was cancelled or closed without accepting
+        /// </summary>
         public bool Accepted { get; set; }
 
         /// <summary>
@@ -114,6 +119,26 @@
         private void AcceptExecute()
         {
             Accepted = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Gets the Cancel command, which closes the form without accepting a layer group
+        /// </summary>
+        public IMapsCommand CancelCommand { get; }
+
+        private void CancelExecute()
+        {
+            // Once the form is closing (for example right after an accept), a cancel must not undo
+            // the result the view is about to read.
+            if (IsClosing)
+            {
+                return;
+            }
+
+            // Clear the selection through the property, so AcceptEnabled is notified as well.
+            Accepted = false;
+            SelectedItem = null;
             Close();
         }
 
